Saving a database connection from this dialog never checks the connection name. When the wizard adds or creates a database whose name matches a connection that is already stored, the old connection is probably overwritten without a word. In the properties dialog the user can clear the name, type one with a backslash, or pick a name another connection already uses, and the rename goes ahead anyway. Every save should make sure the name is usable and free. When the wizard's automatic name is taken, the user should choose between replacing the old connection and saving under a free numbered name.

In the data page branch of butDalej_Click, the existing-database path works out the connection name only after TestLacze has run and the user has answered any failure prompt. In wizard mode the name is txtBazaNazwa.Text with ".sdf" removed. In edit mode it is the raw txtPolaczenie.Text. Then, whenever nazwa_polaczenia differs from txtPolaczenie.Text, FunReg.BaseKeyRename is called, and after that FunReg.BaseKeySaveLogin. Neither step looks at the name first. The end page of the new-database wizard does the same thing: it takes the stripped database name and saves it straight away.

That gap matters in practice. Take a stored connection "Firma" and a second file "Firma.sdf" in another folder. Adding that file through the wizard gives the default name "Firma", and BaseKeySaveLogin("Firma", ...) probably replaces the stored settings. The user gets no warning, and the first database silently drops out of the list the caller reloads through OdczytPolaczen. The properties dialog has the same weakness from the other side. If the name field is cleared, the code calls BaseKeyRename("Firma", "") and then saves under an empty name. If the name contains a backslash, the stored key name probably turns into a nested path. If the user types the name of a different existing connection, the rename collides with it.

I want a single rule: every save checks the name first. That rule has to apply in both modes and on both pages that save, which are the data page for an existing database and the end page for a new one. Wizard mode and edit mode need different treatment, though. In edit mode the user typed the name, so the right reply to a bad name is a message and focus back on txtPolaczenie. In wizard mode the user never sees a name field, so refusing the name would leave them stuck. There the dialog should offer a way forward: replace the stored connection, save under a free numbered name such as "Firma (2)", or cancel.

The helpers need to know whether a name is already stored, and FunReg offers no dedicated call for that. The file already uses FunReg.BaseKeyReadLogin and treats its result as "settings could be read", so a small PolaczenieIstnieje method can call it with throwaway ref strings. BaseKeyReadLogin probably returns false when the key is missing, and that is the only assumption the new checks depend on. I prefer this to adding anything to FunReg, because this file should only call what it already calls.

Each mode gets its own check. SprawdzNazweEdycji receives the trimmed text of txtPolaczenie. It rejects an empty name and a name containing a backslash. It then compares the name with nazwa_polaczenia using String.Compare with ignoreCase set to true. If they are equal, meaning the name is unchanged or only its letter case differs, it accepts the name without checking for existence. Otherwise BaseKeyReadLogin on a key that differs only in case would probably report the connection's own entry and block a harmless edit. If another connection already has the name, the user is told to pick a different one. In edit mode I deliberately do not offer to overwrite. That would mean calling BaseKeyRename onto an occupied key, and I cannot rely on how FunReg handles that case.

UstalNazweKreatora takes the default name by reference. If the name is free, it returns true and leaves it alone. If the name is taken, it shows a Yes/No/Cancel question with No as the default button. Yes keeps the name and the old settings get replaced, which is what happens today but now with the user's consent. No changes the name to the value from WolnaNazwaPolaczenia, which appends " (2)", " (3)" and so on until PolaczenieIstnieje reports false. Cancel returns false. No is the default because it is the choice that loses nothing. If the default name is empty, the method refuses with a message, because there is nothing to check.

DomyslnaNazwaPolaczenia computes the default name in one place, for the data page, the end page and the summary. It keeps the existing Replace(".sdf", ""), so "Firma.sdf" still gives "Firma" and "Firma.SDF" still stays as it is. It also trims surrounding spaces. If nothing is left, for example when the database is named just ".sdf", it falls back to the trimmed full database name. A database name made only of spaces gets past the TextLength check and ends up as an empty default. UstalNazweKreatora stops that case.

On the data page the name is now settled before TestLacze. A name the user has to correct should not cost a connection attempt, and in edit mode the user should fix the name before being asked whether to keep unreachable settings. The declaration of nazwa_polaczenia2 therefore moves to the top of the rbOtworz block. The later lines that computed it go away, and the comment that described them is replaced by one describing the new order.

The rename condition also changes. It used to compare nazwa_polaczenia with txtPolaczenie.Text, and it relied on both being empty in wizard mode. It now reads nazwa_polaczenia.Length > 0 && nazwa_polaczenia != nazwa_polaczenia2. In edit mode this gives the same result, except that the name is compared after trimming. In wizard mode it can never rename, whatever the hidden text box holds. The save call after it and its comment stay as they are.

On the end page the same default name goes through UstalNazweKreatora before BaseKeySaveLogin. If the user cancels, the method returns and the page stays open. The database has already been created, butWstecz is hidden at that point, and Zakończ can be clicked again. The comment above that block has to say this, because the old wording described only the extension handling. I also want the user to see the name before clicking Zakończ, so the success text in the tabGeneruj branch gets one more line with the intended connection name. If that name is already stored, a further line says the user will be asked whether to replace it.

Here are the two examples, before and after. Wizard, existing database, with "Firma" and "Firma (2)" already stored and a file "Firma.sdf" chosen. Today the dialog saves "Firma" over the stored entry. With the new checks the user is asked, and answering No saves the connection as "Firma (3)" and puts that name in ost_polaczenie. Properties of "Firma" with the name field cleared: today BaseKeyRename("Firma", "") runs and the settings are saved under "". With the checks, the message "Podaj nazwę połączenia i spróbuj ponownie." appears, focus returns to the field, and nothing is renamed or saved.

Callers keep the same contract. The constructor and ost_polaczenie are unchanged, and ost_polaczenie still holds the name that was actually saved, which may now be a numbered one. DialogResult OK is still set only after a successful save. The header comment at the top of the file needs a sentence about the name checks, because its summary of the save flow would otherwise leave them out.

A test should cover these cases. First, an edit that changes only letter case goes through without a clash message. Second, typing an existing connection's name in edit mode blocks both the rename and the save. Third, in wizard mode Cancel leaves the stored entries untouched, Yes overwrites, and No picks the first free number even when lower numbers are taken. Fourth, an empty edit name or a backslash never reaches FunReg.

@@ -6,6 +6,9 @@
  * (index 1) or the maintenance page (index 4). butDalej_Click drives the flow by checking which
  * tab is selected: start leads to data, data either saves the connection through FunReg or moves
  * to the parameters page, parameters calls UtworzBaze, and the end page saves the new connection.
+ * Before any save the connection name is checked: a name typed in edit mode must be non-empty,
+ * free of backslashes and not used by another connection, and a default name that is taken in
+ * wizard mode may replace the stored connection or be saved under a free numbered name.
  * After a successful save, ost_polaczenie holds the saved name and DialogResult is OK.
  * cmbRodzaj_SelectedIndexChanged and tblKreator_SelectedIndexChanged keep labels, defaults and
  * field visibility in step with the chosen kind and mode.
@@ -199,6 +202,24 @@
                 // Yes/No/Cancel with Cancel as the default button.
                 if (rbOtworz.Checked)
                     {
+                    // The connection name is settled before the test so that a name the user has
+                    // to correct does not cost a connection attempt. In wizard mode it defaults to
+                    // the database name with ".sdf" removed, e.g. "Firma.sdf" gives "Firma"; in
+                    // edit mode the trimmed text of the connection name field is used and must be
+                    // non-empty, free of backslashes and not taken by another connection.
+                    string nazwa_polaczenia2;
+                    if (nazwa_polaczenia.Length > 0)
+                        {
+                        nazwa_polaczenia2 = txtPolaczenie.Text.Trim();
+                        if (!SprawdzNazweEdycji(nazwa_polaczenia2))
+                            return;
+                        }
+                    else
+                        {
+                        nazwa_polaczenia2 = DomyslnaNazwaPolaczenia();
+                        if (!UstalNazweKreatora(ref nazwa_polaczenia2))
+                            return;
+                        }
                     Boolean poLacz = TestLacze();
                     DialogResult rezultat;
                     if (!poLacz)
@@ -215,19 +236,11 @@
                             return;
                             }
                         }
-                    // The connection name defaults to the database name with ".sdf" removed, e.g.
-                    // "Firma.sdf" gives "Firma"; in edit mode the text typed into the connection
-                    // name field is used instead.
                     CmbItmStr rodzaj = (CmbItmStr)cmbRodzaj.SelectedItem;
-                    string nazwa_polaczenia2 = txtBazaNazwa.Text.Replace(".sdf", "");
-                    if (nazwa_polaczenia.Length > 0)
-                        {
-                        nazwa_polaczenia2 = txtPolaczenie.Text;
-                        }
-                    // In wizard mode both values are empty, so no rename happens; in edit mode a
-                    // changed name is renamed through FunReg before the settings are saved under
-                    // it.
-                    if (nazwa_polaczenia != txtPolaczenie.Text)
+                    // Only edit mode renames, and only when the name really changed; the check
+                    // above has already made sure the new name is free or differs from the
+                    // current one only in letter case. The settings are then saved under it.
+                    if (nazwa_polaczenia.Length > 0 && nazwa_polaczenia != nazwa_polaczenia2)
                         {
                         FunReg.BaseKeyRename(nazwa_polaczenia, nazwa_polaczenia2);
                         }
@@ -279,7 +292,13 @@
                 string blad;
                 if (UtworzBaze(prgBar, out blad))
                     {
+                    // The summary names the connection that Zakończ will save; a name that is
+                    // already taken is announced here and settled when Zakończ is clicked.
+                    string nazwa_lacza = DomyslnaNazwaPolaczenia();
                     txtKoniec.Text = "Baza danych: " + txtBazaNazwa.Text + " została poprawnie utworzona.\r\nKliknij Zakończ, aby dodać łącze do bazy.";
+                    txtKoniec.Text += "\r\nNazwa łącza: " + nazwa_lacza;
+                    if (PolaczenieIstnieje(nazwa_lacza))
+                        txtKoniec.Text += "\r\nPołączenie o tej nazwie już istnieje - przy zapisie zostaniesz zapytany, czy je zastąpić.";
                     butDalej.Text = "Zakończ";
                     butWstecz.Visible = false;
                     tblKreator.SelectTab(tabKoniec);
@@ -294,9 +313,13 @@
                 {
                 // Saves the newly created database under its name with ".sdf" removed; UtworzBaze
                 // has already appended the extension for the "sdf" kind, so "Firma" becomes
-                // "Firma.sdf" and is saved as "Firma".
+                // "Firma.sdf" and is saved as "Firma". When that name is taken the user chooses
+                // between replacing it and a free numbered name such as "Firma (2)"; Cancel keeps
+                // this page open, the database stays created and Zakończ can be clicked again.
                 CmbItmStr rodzaj = (CmbItmStr)cmbRodzaj.SelectedItem;
-                string nazwa_polaczenia2 = txtBazaNazwa.Text.Replace(".sdf", "");
+                string nazwa_polaczenia2 = DomyslnaNazwaPolaczenia();
+                if (!UstalNazweKreatora(ref nazwa_polaczenia2))
+                    return;
                 if (FunReg.BaseKeySaveLogin(nazwa_polaczenia2, rodzaj.Value, 
                     txtBazaLokalizacja.Text, txtBazaNazwa.Text, txtBazaLogin.Text, txtBazaHaslo.Text))
                     {
@@ -357,6 +380,109 @@
             if (!FunBaza.TestujPolaczenie(rodzaj.Value, txtBazaLokalizacja.Text, txtBazaNazwa.Text,
                 txtBazaLogin.Text, txtBazaHaslo.Text))
                 return false;
+            return true;
+            }
+
+        /// <summary>
+        /// Metoda sprawdza, czy połączenie o podanej nazwie jest już zapisane
+        /// </summary>
+        private Boolean PolaczenieIstnieje(string nazwa)
+            {
+            // Only the result matters; the values read are discarded.
+            string rodzaj = "";
+            string serwer = "";
+            string baza = "";
+            string login = "";
+            string haslo = "";
+            return FunReg.BaseKeyReadLogin(nazwa, ref rodzaj, ref serwer, ref baza, ref login, ref haslo);
+            }
+
+        /// <summary>
+        /// Metoda zwraca domyślną nazwę połączenia utworzoną z nazwy bazy
+        /// </summary>
+        private string DomyslnaNazwaPolaczenia()
+            {
+            // "Firma.sdf" gives "Firma"; a database named only ".sdf" would leave nothing, so the
+            // full database name is used instead. Surrounding spaces are dropped.
+            string nazwa = txtBazaNazwa.Text.Replace(".sdf", "").Trim();
+            if (nazwa.Length == 0)
+                nazwa = txtBazaNazwa.Text.Trim();
+            return nazwa;
+            }
+
+        /// <summary>
+        /// Metoda zwraca pierwszą wolną nazwę połączenia z kolejnym numerem
+        /// </summary>
+        private string WolnaNazwaPolaczenia(string nazwa)
+            {
+            // With "Firma" and "Firma (2)" stored, the result is "Firma (3)".
+            int numer = 2;
+            string propozycja = nazwa + " (" + numer + ")";
+            while (PolaczenieIstnieje(propozycja))
+                {
+                numer++;
+                propozycja = nazwa + " (" + numer + ")";
+                }
+            return propozycja;
+            }
+
+        /// <summary>
+        /// Metoda ustala nazwę połączenia zapisywanego przez kreator
+        /// </summary>
+        private Boolean UstalNazweKreatora(ref string nazwa)
+            {
+            if (nazwa.Length == 0)
+                {
+                MessageBox.Show(this, "Nie można ustalić nazwy połączenia z nazwy bazy. Podaj poprawną nazwę bazy i spróbuj ponownie.", "Nazwa połączenia",
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+                }
+            if (!PolaczenieIstnieje(nazwa))
+                return true;
+            // Yes replaces the stored connection, No saves under a free numbered name and Cancel
+            // returns false without saving; No is the default because it loses nothing.
+            string wolna = WolnaNazwaPolaczenia(nazwa);
+            DialogResult rezultat = MessageBox.Show(this, "Połączenie o nazwie: " + nazwa + " już istnieje. Zastąpić istniejące połączenie?" +
+                "\r\n\r\nTak - zastąp istniejące połączenie\r\nNie - zapisz jako: " + wolna + "\r\nAnuluj - wróć bez zapisywania",
+                "Nazwa połączenia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (rezultat == DialogResult.Cancel)
+                return false;
+            if (rezultat == DialogResult.No)
+                nazwa = wolna;
+            return true;
+            }
+
+        /// <summary>
+        /// Metoda sprawdza nazwę połączenia wpisaną w trybie edycji
+        /// </summary>
+        private Boolean SprawdzNazweEdycji(string nazwa)
+            {
+            if (nazwa.Length == 0)
+                {
+                MessageBox.Show(this, "Podaj nazwę połączenia i spróbuj ponownie.", "Nazwa połączenia",
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                txtPolaczenie.Focus();
+                return false;
+                }
+            if (nazwa.IndexOf('\\') >= 0)
+                {
+                MessageBox.Show(this, "Nazwa połączenia nie może zawierać znaku \\. Popraw nazwę i spróbuj ponownie.", "Nazwa połączenia",
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                txtPolaczenie.Focus();
+                return false;
+                }
+            // Keeping the current name, or changing only its letter case, is not a clash with
+            // another connection.
+            if (String.Compare(nazwa, nazwa_polaczenia, true) == 0)
+                return true;
+            if (PolaczenieIstnieje(nazwa))
+                {
+                MessageBox.Show(this, "Połączenie o nazwie: " + nazwa + " już istnieje. Podaj inną nazwę i spróbuj ponownie.", "Nazwa połączenia",
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                txtPolaczenie.SelectAll();
+                txtPolaczenie.Focus();
+                return false;
+                }
             return true;
             }
 
